On the soul list screen, pressing decide in the sort popup always throws away the selected soul: the highlight goes and the detail panel returns to its unknown state. This happens even when that soul is still in the resulting list, for example when only the sort type changed. The order toggle does not lose the selection, so the two controls disagree. After decide, a soul that is still listed should remain selected with its details shown. If the new filter excludes it, the selection and the details should be cleared as they are today.

The fault sits in onClickDecide. Before it filters anything, it sets _selectedData to null and calls initSelectedCharaInfo on the view. The comment there gives the motive: the new filter may exclude the selected soul. The word that matters is "may". The code treats a possibility as a certainty, and it does so at a point where it cannot know the answer, because refineHero only runs afterwards.

The sort popup does two jobs, though. The condition it edits drives both refineHero, which decides what is listed, and sortHero, which only decides the order. A user who opens it to change the sort type alone cannot lose any soul from the list, yet loses the selection and has to find and click the same icon again. A user who loosens the filter is in the same position.

The order toggle shows what the screen ought to do. onClickSortToggle sorts _refineList again, updates the sort text, destroys the columns and calls scrollInit, and it never touches _selectedData. So the selection already outlives a rebuild of the icons on one path, and nothing about rebuilding the columns forces it to be dropped. In how they build the list, the difference between the two handlers is only whether the filter runs.

The right moment to decide is therefore after the new list exists and before the icons are made. If the selected soul is in the new list, it stays selected and the detail panel is left alone. If it is not, I do exactly what happens now: the selection becomes null and initSelectedCharaInfo resets the panel. The order matters because the state change callback redraws the highlight from the selection, so fresh icons should meet a settled value instead of one that changes under them.

How to recognise the soul in the new list needs some care. The filter is fed _userEquipSoulList.Clone(), and whether that copies only the list or the entries as well is something I would have to check. If it copies entries, a reference test such as Contains would fail for a soul that is plainly still there, and the bug would survive in a less obvious form. Comparing characterId is safe either way, and each held soul probably has its own hero id, so one match is enough.

For the same reason I do not merely keep the old object when a match is found. I point _selectedData at the matching entry of the new list. The icons are filled from that list, so if an icon decides its highlight by reference, the old object could leave the right soul unhighlighted while its details are still on display. Taking the entry from the list makes the selection and the icon data agree under either kind of comparison, at no real cost.

I considered a smaller fix that compares the old and new conditions and clears the selection only when the filter part differs. That would need knowledge of what SortCondition holds, and it would still be wrong for a changed filter that happens to keep the soul. Asking the list itself is simpler and gives the answer the user can see. Another route is to test the soul against the filter on its own, but that would run the filter twice for no gain.

Once decide settles the selection between sorting and rebuilding, the two handlers share everything after the filter: sort, set the sort text, settle the selection, destroy the columns, call scrollInit. I put that sequence in one method, rebuildList, which takes the list to show and the condition. The toggle passes _refineList, so it still does not filter again. Decide passes the result of refineHero over a clone of the full list, so souls hidden by the previous filter can come back. With a single sequence, the rule about the selection cannot drift apart between the two controls again.

Take a user holding souls with character ids 3, 7 and 12, with 7 selected, who decides on a condition that leaves 7 and 12. Under the present lines _selectedData is null before refineHero is even called, the panel is reset, and the list of two appears with nothing selected. Under the new lines the list is sorted first, the lookup finds the entry whose characterId is 7, _selectedData refers to that entry, and initSelectedCharaInfo is not called, so the details remain.

Now let the condition leave only 3 and 12. Today the selection is cleared and the panel reset. With the new lines the lookup finds nothing and returns null, _selectedData takes that null, and the panel is reset through the same view call. The user sees the same end result as before. An empty result behaves the same way, since a search over no entries also gives null.

When nothing is selected, the new code returns at once and leaves the panel as it is. Decide currently resets the panel in that case too, which I take to be redundant, as with no selection it should already be in its unknown state. The early return also matters for the toggle, which has never reset the panel and should not start. With a soul selected, the toggle does go through the lookup, but it only reorders the list already on screen, so the soul is found and the selection holds as it does today.

There is one thing I deliberately leave out. Both paths rebuild the scroll from the top, so a kept soul may end up below the visible rows after a new sort. Its details are still shown, and its highlight should be there when the user scrolls down. Scrolling to the selected icon would be a separate behaviour and would probably need support from the view, so it does not belong in this fix.

The comments have to follow. The one in onClickDecide that justifies dropping the selection becomes false and goes. The overview at the top of the file describes the two rebuild paths and should say what happens to the selection on each, and the description of _selectedData should say how long it lives. No signature that other code uses is altered, and the soul list test that reads characterId from the displayed icons should get the same ids in the same order, because the filter and sort calls receive the same inputs.

A test should select a soul, decide with a condition that keeps it, and check that the panel still shows it and that its icon is highlighted, once with only the sort type changed and once with a narrower filter. A second case should exclude the selected soul and expect a cleared panel with no highlight, including after the filter is loosened again, because a dropped selection must not come back. A third should flip the order toggle with a soul selected and expect it to stay, which guards the path that now shares the code.

@@ -5,7 +5,9 @@
  * selects a soul and shows its details, init fills the icon with its data, and state change
  * redraws the selection highlight. The sort popup's decide action re-filters from the full list,
  * while the order toggle only re-sorts the current filtered list. Both paths destroy the scroll
- * columns and rebuild them from the top.
+ * columns and rebuild them from the top. The selected soul stays selected through either path as
+ * long as it is still in the filtered list. When a new filter excludes it, the selection is
+ * dropped and the detail panel returns to its unknown state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
 
 		/// <summary>
 		/// 魂アイコンで選択されたデータ.
+		/// 絞り込み後のリストに残っている間は保持し、リストから外れたらnullに戻す.
 		/// </summary>
 		private UserEquipCharacterInfo _selectedData;
 
@@ -120,15 +123,9 @@
             // Writes the choice onto the condition object returned for the soul scene.
             sortCond.isAsc = isAsc;
 
-            // Re-sorts the already filtered list without re-filtering, so the filter in effect is
+            // Passes the already filtered list without re-filtering, so the filter in effect is
             // kept.
-            _refineList = UISortUtility.sortHero(_refineList, sortCond.sortType, sortCond.isAsc);
-            _soulListView.sortText.text = UISortUtility.sortTypeDic[sortCond.sortType];
-
-            // Existing columns are destroyed before scrollInit builds new ones for the re-sorted
-            // list.
-            _soulListView.infiniteScroll.OnDestroyColumn();
-            scrollInit();
+            rebuildList(_refineList, sortCond);
         }
 
         /// <summary>
@@ -153,15 +150,27 @@
 		/// </summary>
 		private void onClickDecide() {
             UserSortInfo.SortCondition sortCond = GameManager.getInstance.user.userSortInfo.GetSortCondition(UserSortInfo.SORT_SCENE.soul);
-            // The selection is dropped because the new filter may exclude the selected soul; the
-            // detail panel returns to its unknown state.
-            _selectedData = null;
-			_soulListView.initSelectedCharaInfo();
-
-			_refineList = UISortUtility.refineHero(_userEquipSoulList.Clone(), sortCond);
-			_refineList = UISortUtility.sortHero(_refineList, sortCond.sortType, sortCond.isAsc);
+			// Filters from the full list, not the current one, so souls hidden by the previous
+			// filter can come back.
+			List<UserEquipCharacterInfo> refined = UISortUtility.refineHero(_userEquipSoulList.Clone(), sortCond);
+			rebuildList(refined, sortCond);
+		}
+
+		/// <summary>
+		/// 絞り込み済みリストを並び替えて、スクロールを作り直す.
+		/// </summary>
+		/// <param name="soulList">絞り込み済みの魂リスト.</param>
+		/// <param name="sortCond">ソート条件.</param>
+		private void rebuildList(List<UserEquipCharacterInfo> soulList, UserSortInfo.SortCondition sortCond) {
+			_refineList = UISortUtility.sortHero(soulList, sortCond.sortType, sortCond.isAsc);
 			_soulListView.sortText.text = UISortUtility.sortTypeDic[sortCond.sortType];
 
+			// Settled before the icons are rebuilt, because they draw their highlight from the
+			// selection.
+			restoreSelection();
+
+			// Existing columns are destroyed before scrollInit builds new ones for the rebuilt
+			// list.
 			_soulListView.infiniteScroll.OnDestroyColumn();
 			scrollInit();
 		}
@@ -237,6 +246,25 @@
 		}
 
 		/// <summary>
+		/// 作り直したリストに合わせて選択状態を引き継ぐ.
+		/// </summary>
+		private void restoreSelection() {
+			// Without a selection there is nothing to carry over.
+			if (_selectedData == null) {
+				return;
+			}
+
+			// Re-pointed at the entry of the new list, so the selection and the icon data are the
+			// same object even if the list was built from copies.
+			_selectedData = findRefinedSoul(_selectedData);
+			if (_selectedData == null) {
+				// The filter excludes the selected soul, so the detail panel returns to its
+				// unknown state.
+				_soulListView.initSelectedCharaInfo();
+			}
+		}
+
+		/// <summary>
 		/// 状態更新.
 		/// </summary>
 		/// <param name="icon">Icon.</param>
@@ -245,6 +273,16 @@
 			UserEquipCharacterInfo data = (UserEquipCharacterInfo)charaIcon.soulData;
 			// The icon compares its own data with the current selection to decide its highlight.
 			charaIcon.setSelectedObj(_selectedData);
+		}
+
+		/// <summary>
+		/// 絞り込み後のリストから同じ武将の魂を探す. 無ければnull.
+		/// </summary>
+		/// <returns>The refined soul.</returns>
+		/// <param name="target">探す魂.</param>
+		private UserEquipCharacterInfo findRefinedSoul(UserEquipCharacterInfo target) {
+			// Matched by hero id, not by reference, because the list may hold copies.
+			return _refineList.Where(x => x.characterId == target.characterId).FirstOrDefault();
 		}
 
 		/// <summary>
